When a format string spells the quoting modifier of a %s item as an uppercase "Q", the token's ToSpecifier always writes it back as "q". Anyone who rebuilds or displays a format from its parsed tokens therefore gets text that differs from what was written, although both letters mean the same thing. ToSpecifier should write the modifier in the letter case the format used. Code that sets up or adjusts a token itself should also be able to choose the case, with lowercase staying the result when no uppercase letter was given. How strings are read must not change.

The gap is one the code admits to. Above the branch that writes the quoting modifier, a comment says that uppercase "Q" is accepted on input but always comes back as "q", so the output may differ from the original text. The branch does just that: when QuoteHandling equals ScanfQuoteHandling.Quoted it appends a literal 'q', whatever the format contained.

The cause is lost information rather than a wrong condition. The token remembers only that quoting is on, through QuoteHandling, and the parser assigns ScanfQuoteHandling.Quoted to it. By the time ToSpecifier runs, nothing on the token says which letter was typed. The output can only become faithful if the token holds one more fact: the case of that letter.

One way would be a second quoted value in ScanfQuoteHandling, one for each letter. I reject that because the enumeration describes behaviour, and the formatted reader passes str.QuoteHandling into its string reading. A new member there would have to be understood wherever Quoted is compared, for two spellings that mean the same. Spelling is a presentation matter, so it belongs in a separate boolean that reading never consults.

Another way would be an additional ToSpecifier overload with a flag asking for the original case. That is awkward here, because ScanfStringListToken derives from this class and overrides the parameterless ToSpecifier. An inherited overload called on a list token would produce the plain %s form and silently drop whatever the list version writes. Keeping the single virtual method and letting it consult a property avoids that trap.

The letter can be picked up in the protected constructor, which already receives the Match and which the public one chains to. Its documentation describes the match as carrying the tokenized string, so match.Value should be the specifier text, though it is worth checking against the parser's regular expression that nothing beyond the specifier is captured. Looking for 'Q' anywhere in that text is enough, since no other part of a %s specifier uses the letter, and it saves me from assuming where the modifier stands relative to the width. The parser then needs no change: it goes on setting QuoteHandling after construction, and the two values do not depend on each other's order.

For a format item "%Qs", the parser turns quoting on and the present branch appends 'q', so the specifier ends in "qs". With the new property the constructor finds the uppercase letter, QuoteIsUppercase is true, and the specifier ends in "Qs". For "%qs" the search finds nothing, the property is false, and the ending is "qs" both before and after. A plain "%s" leaves QuoteHandling at None, so the branch is skipped and no modifier is written in either case.

The property gets a public setter, matching QuoteHandling beside it. Code that switches quoting on for a token parsed from "%s" gets lowercase by default, which is today's result, and can ask for uppercase if it wants it. If someone sets QuoteIsUppercase while QuoteHandling is None, nothing is written, because the existing condition still guards the append; the property's remarks should say so. A boolean also leaves no invalid state to police, which a settable character would.

There is one visible difference for existing callers, and it is the one being asked for: ToSpecifier on a %s token parsed with an uppercase modifier now returns the uppercase letter. Any code that compares specifiers as text and relied on the lowercase form would notice. I think that is the right default, since a method that turns a token back into its format should not rewrite it, and both spellings remain acceptable on input. The old comment about the output differing becomes false and has to go, and the method's documentation should state the new rule.

List tokens need a word of care. Since ScanfStringListToken is built on this class, it probably passes its match through the same protected constructor and so will also know the case of its modifier. Its own ToSpecifier override is separate and probably still writes whatever it writes now. That is acceptable for this step, which concerns the %s item, and the property will be there if the list form is to follow later.

Tests should pin the round trip for "%Qs" and "%qs", and show that "%s" gains no modifier. One more should take a token parsed from "%s", set QuoteHandling to Quoted and expect lowercase, then set QuoteIsUppercase and expect "Qs". Another should set QuoteHandling back to None on a token parsed from "%Qs" and expect the letter to vanish. Finally, reading the same quoted input through "%qs" and "%Qs" should give equal strings, which guards the promise that the letter case affects only the written specifier.

@@ -6,8 +6,26 @@
 	/// <summary>
 	/// Represents a scanf %s item for a string token.
 	/// </summary>
+	/// <remarks>
+	/// The letter case of the "q" modifier has no effect on how a string is read. It is kept only so that
+	/// <see cref="ToSpecifier"/> can write the modifier back the way the format spelled it.
+	/// </remarks>
 	public class ScanfStringNoWhiteSpaceToken : ScanfStringToken
 	{
+		#region	Constants.
+
+		/// <summary>
+		/// The usual spelling of the quote modifier.
+		/// </summary>
+		private const char LowercaseQuoteModifier = 'q';
+
+		/// <summary>
+		/// The alternate spelling of the quote modifier, with the same meaning.
+		/// </summary>
+		private const char UppercaseQuoteModifier = 'Q';
+
+		#endregion	Constants.
+
 		#region	Constructors.
 		
 		/// <summary>
@@ -27,6 +45,9 @@
 		{
 			// Quoting stays off unless the parser finds "q" or "Q" in the specifier.
 			this.QuoteHandling = ScanfQuoteHandling.None;
+
+			// Only the spelling is recorded here; it does not turn quoting on.
+			this.QuoteIsUppercase = HasUppercaseQuote(match);
 		}
 
 		#endregion	Constructors.
@@ -39,6 +60,16 @@
 		/// <value>The quote handling.</value>
 		public ScanfQuoteHandling QuoteHandling { get; set; }
 
+		/// <summary>
+		/// Gets and sets a value indicating whether the quote modifier is spelled with an uppercase "Q".
+		/// </summary>
+		/// <value><c>true</c> for "Q"; <c>false</c> for "q".</value>
+		/// <remarks>
+		/// The value only matters to <see cref="ToSpecifier"/>, and only while <see cref="QuoteHandling"/> is
+		/// <see cref="ScanfQuoteHandling.Quoted"/>.
+		/// </remarks>
+		public bool QuoteIsUppercase { get; set; }
+
 		#endregion	Properties.
 
 		#region	Methods.
@@ -49,6 +80,9 @@
 		/// Returns a string with the scanf format representation of the %s item.
 		/// </summary>
 		/// <returns>A string with the scanf format representation of the %s item.</returns>
+		/// <remarks>
+		/// The quote modifier is written in the letter case given by <see cref="QuoteIsUppercase"/>.
+		/// </remarks>
 		public override string ToSpecifier()
 		{
 			StringBuilder specifier = new StringBuilder();
@@ -72,11 +106,10 @@
 				}
 			}
 
-			// Uppercase "Q" is accepted on input but always written back as "q", so the output may
-			// differ from the original text.
+			// Both spellings mean the same, so the one used by the format is written back.
 			if (QuoteHandling == ScanfQuoteHandling.Quoted)
 			{
-				specifier.Append('q');
+				specifier.Append(QuoteIsUppercase ? UppercaseQuoteModifier : LowercaseQuoteModifier);
 			}
 
 			specifier.Append('s');
@@ -86,6 +119,21 @@
 
 		#endregion	ToSpecifier.
 
+		#region	HasUppercaseQuote.
+
+		/// <summary>
+		/// Determines whether a matched specifier spells its quote modifier with an uppercase "Q".
+		/// </summary>
+		/// <param name="match">A <see cref="Match"/> class with the parsed string index and tokenized string.</param>
+		/// <returns><c>true</c> if the specifier contains an uppercase "Q"; otherwise, <c>false</c>.</returns>
+		private static bool HasUppercaseQuote(Match match)
+		{
+			// No other part of a %s specifier uses this letter, so its position does not matter.
+			return match.Value.IndexOf(UppercaseQuoteModifier) >= 0;
+		}
+
+		#endregion	HasUppercaseQuote.
+
 		#endregion	Methods.
 	}
 }
